Running enemies look indecisive. They re-choose the closest target on every update, so two targets at similar distances can turn them back and forth. They also aim for a spot past the target, so one standing almost directly above or below makes the enemy weave across it and flip its facing. Enemies should stay with a chosen target until it is gone, another is clearly closer, or another is already in attack range. They should approach from their own side and keep a stable facing. The attack must still start as soon as any living target is within range.

The run state has no memory of its target from one update to the next. Update asks getTarget for a target, and getTarget starts from targetIndex -1 and float.MaxValue, measures every living entry and keeps the smallest distance. Nothing records which creature was being chased a frame earlier. The answer is correct for that instant, but the motion it produces depends on tiny differences between distances.

Take an enemy at x 0 with one target at x 4.0 and another at x -4.1. It runs right. If the first target backs off to 4.2 while the enemy has barely moved, the second is now closest, so the enemy turns around. A small shift the other way turns it again. Targets can probably move while they are being chased, so this is an ordinary situation and not a contrived one.

The second cause is the goal point. The direction is 1 when the target's x is greater and -1 otherwise, and the goal is then pushed by the full attack range in that same direction. That puts it on the far side of the target. For a long horizontal run this hardly shows, because the attack begins before the enemy gets there. When the target is mostly above or below, the enemy crosses the target's x long before it is in range.

Concretely, put the enemy at (0, 0), the target at (0.1, 3), the range at 1.5 and the step at 0.05. The present goal is (1.6, 3), so each step adds about 0.024 to x. After five steps x is about 0.118, which is past the target. The direction becomes -1, the goal jumps to (-1.4, 3), and the next step brings x back to about 0.094. The direction flips again, and since setCreatureDirection receives it directly, the sprite mirrors on nearly every frame of the climb.

Both faults give the same visible result, so I treat them as one piece of work: the chase needs a remembered target, a goal on the near side and a remembered facing. Fixing only the selection leaves the weaving against a single target. Fixing only the goal leaves the turning between two.

For the selection I keep the nearest search as it is and put a decision on top of it. If the nearest creature is already the current target, nothing changes. If it is a different one and the current target is still living, the newcomer has to be closer than 0.75 of the current distance. In the example above, 4.1 is compared with 4.2 times 0.75, which is 3.15, so the enemy stays on course. A rival at distance 3 does take over.

A ratio suits this better than a fixed margin. A margin of one unit is trivial at distance 20 and huge at distance 2, while a ratio scales with the chase. It also prevents an immediate return: after a switch, the old target has to become much closer than the new one before it can win again. A timer between choices would be another option, but it would only slow the turning down and would react late to a rival that really is close.

Commitment brings one risk that needs its own rule. Suppose the range is 1.5, the current target is at 1.9 and another stands at exactly 1.5. The ratio asks for less than 1.425, so the enemy would ignore somebody it can already hit. I therefore let the nearest target win whenever its distance is at most the attack range. With that, the chosen target is within range whenever any living target is, and the attack starts under the same distance condition as today.

For the goal I clamp the enemy's own x to a band around the target's x and take the target's y. An enemy outside the band heads for its nearer edge, and one inside the band moves straight up or down. With the target at (0.1, 3), the band runs from -1.25 to 1.45, so the goal is (0, 3) and x never moves. After 31 steps y is 1.55, the distance is under 1.5, and the facing has stayed to the right throughout.

The band is 0.9 of the range wide on each side, not the whole range. If the goal sat exactly at attack range, rounding could leave the measured distance a hair above it, and the enemy would stand at its goal without ever attacking. Stopping at 0.9 removes that trap, since the goal itself is comfortably in range. For a target at x 10 and the same y, the goal becomes 8.65 where it is 11.5 now, and the attack still begins around 8.5 with normal steps. A very long frame can no longer carry the enemy through the target.

The facing needs a little memory as well, because a target can wander across the enemy's x on its own. I only turn once the horizontal offset exceeds 0.2 units. A newly chosen target clears the remembered facing, so the first step towards it always faces it, even when the offset is small. The old rule for an offset of exactly zero, which faces left, still decides that first choice.

The remembered target has to be cleared when the state begins. Both the kIdleRun and the kRun state of an enemy are built from this class with only the creature passed in, so the constructor stays as it is and each processor carries its own memory. Without the reset, a second run would stick to whoever was chased in the previous one. Losing every target also clears it, because the nearest search then returns null and that null is stored.

The living check and the distance measurement are now needed both in the search and in the decision above it, so each gets a small private helper. The condition itself keeps its three parts: null, disposed and dead. Sharing it matters, because a current target that dies must be dropped on the same update in which the search starts to skip it.

A test should pin the two position examples first: the facing stays constant for the target at (0.1, 3), and an enemy chasing at 4.2 ignores a rival at 4.1 but accepts one at 3. It should also check that a rival exactly at attack range triggers the attack, that a dead current target is replaced at once, and that a range such as 1.3 with both creatures at the same height ends in an attack and not a standstill. The constants 0.75, 0.9 and 0.2 are my judgement and still need a look in play.

@@ -1,12 +1,22 @@
 /// <summary>
 /// Moves an enemy creature toward the nearest living target. Begin gathers the user's creatures,
 /// plus the object creature in a monster-attack dungeon, and reads move speed and attack range.
-/// Each Update picks the closest living target. The creature switches to the attack state once it
-/// is within range, otherwise it steps toward the target and turns to face it. With no target left
-/// it plays idle once and faces left.
+/// The first Update picks the closest living target, and the creature stays with it until it is
+/// gone, another one is clearly closer or another one is already in attack range. The creature
+/// switches to the attack state once the target is within range, otherwise it approaches from its
+/// own side and faces the target. With no target left it plays idle once and faces left.
 /// </summary>
 public class EnemyCreatureRunProcessor : PelbeLor.Library.IStateProcessor
 {
+    // Another target replaces the current one only below this share of the current distance. At
+    // distance 4 the other one has to be closer than 3.
+    private const float kRetargetRatio = 0.75f;
+    // The goal lies slightly inside the attack range, so rounding cannot leave the creature
+    // standing just out of reach.
+    private const float kStandOffRatio = 0.9f;
+    // Horizontal offset in units up to which the creature keeps its facing.
+    private const float kFacingDeadZone = 0.2f;
+
     private Creature m_parent;
     private System.Collections.Generic.List<Creature> m_targetList;
     
@@ -14,6 +24,10 @@
     private float m_attackRange;
     private bool m_isIdle;
 
+    private Creature m_currentTarget;
+    // +1 is right, -1 is left and 0 means not decided yet for the current target.
+    private float m_facing;
+
     public EnemyCreatureRunProcessor(Creature parent)
     {
         m_parent = parent;
@@ -35,6 +49,10 @@
             m_targetList.Add(monsterAttack.GetObjectCreature());
         }
 
+        // Every run starts with a fresh choice of target.
+        m_currentTarget = null;
+        m_facing = 0f;
+
         m_parent.GetRenderer().Play(CreatureAnimationType.kRun, true);
         m_isIdle = false;
 
@@ -46,7 +64,7 @@
 
     public void Update(float dt)
     {
-        var target = this.getTarget();
+        var target = this.chooseTarget();
         if (target == null)
         {
             // The flag keeps the idle animation from restarting on every frame while no target
@@ -73,12 +91,8 @@
             }
             else
             {
-                var direction = targetPosition.x > myPosition.x ? 1 : -1;
-                // The goal point is shifted by the attack range in the direction of travel. With
-                // the creature at x 0, a target at x 10 and range 1.5, it heads for x 11.5, but
-                // the state switches to attack once the distance is 1.5 or less.
-                targetPosition += UnityEngine.Vector3.right * m_attackRange * direction;
-                targetPosition.z = myPosition.z;
+                this.updateFacing(targetPosition.x - myPosition.x);
+                targetPosition = this.getApproachPosition(myPosition, targetPosition);
 
                 // A step covers at most speed × dt, so at 2.5 units per second and dt 0.02 the
                 // creature moves 0.05 units per frame.
@@ -88,7 +102,7 @@
                 movePosition.z = UnityEngine.Mathf.Abs(myPosition.y * 5f) * -1f;
                 m_parent.GetRenderer().SetPosition(movePosition);
 
-                this.setCreatureDirection(direction);
+                this.setCreatureDirection(m_facing);
             }
         }
     }
@@ -109,7 +123,64 @@
     }
 
 
-    private Creature getTarget()
+    /// <summary>
+    /// Turns toward the target, but keeps the facing while the target is almost straight above or
+    /// below.
+    /// </summary>
+    private void updateFacing(float offsetX)
+    {
+        if (m_facing == 0f || UnityEngine.Mathf.Abs(offsetX) > kFacingDeadZone)
+        {
+            m_facing = offsetX > 0f ? 1f : -1f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the closest point level with the target that is safely in attack range. With a
+    /// target at x 10 and range 1.5, a creature at x 0 heads for x 8.65, while one at x 9 keeps
+    /// its x and only moves up or down.
+    /// </summary>
+    private UnityEngine.Vector3 getApproachPosition(UnityEngine.Vector3 myPosition, UnityEngine.Vector3 targetPosition)
+    {
+        var standOff = m_attackRange * kStandOffRatio;
+        var x = UnityEngine.Mathf.Clamp(myPosition.x, targetPosition.x - standOff, targetPosition.x + standOff);
+        return new UnityEngine.Vector3(x, targetPosition.y, myPosition.z);
+    }
+
+    private bool isLivingTarget(Creature target)
+    {
+        return target != null && target.m_isDisposed == false && target.IsDie() == false;
+    }
+
+    private float getDistanceTo(Creature target)
+    {
+        return UnityEngine.Vector2.Distance(m_parent.GetRenderer().GetTransform().position, target.GetRenderer().GetTransform().position);
+    }
+
+    private Creature chooseTarget()
+    {
+        var nearest = this.getNearestTarget();
+
+        if (nearest != null && nearest != m_currentTarget && this.isLivingTarget(m_currentTarget) == true)
+        {
+            var nearestDistance = this.getDistanceTo(nearest);
+            // A target that can already be attacked always wins over the one being chased.
+            if (nearestDistance > m_attackRange && nearestDistance >= this.getDistanceTo(m_currentTarget) * kRetargetRatio)
+            {
+                return m_currentTarget;
+            }
+        }
+
+        if (nearest != m_currentTarget)
+        {
+            m_currentTarget = nearest;
+            m_facing = 0f;
+        }
+
+        return m_currentTarget;
+    }
+
+    private Creature getNearestTarget()
     {
         int targetIndex = -1;
         float targetDistance = float.MaxValue;
@@ -118,12 +189,12 @@
         {
             // Null, disposed and dead entries are skipped, so null is returned when every target
             // is gone.
-            if (m_targetList[i] == null || m_targetList[i].m_isDisposed == true || m_targetList[i].IsDie() == true)
+            if (this.isLivingTarget(m_targetList[i]) == false)
             {
                 continue;
             }
 
-            var distance = UnityEngine.Vector2.Distance(m_parent.GetRenderer().GetTransform().position, m_targetList[i].GetRenderer().GetTransform().position);
+            var distance = this.getDistanceTo(m_targetList[i]);
             // Strict less-than keeps the earlier entry when two targets are equally close.
             if (distance < targetDistance)
             {
